Incomplete Nominatim answers cost users results that were perfectly usable. In a forward search, one place that lacks its box, or cannot be read for any other reason, ends the list there, so every later match is lost. In a reverse lookup, an address that arrives as text without its separate parts is dropped entirely. A bad place should be logged and cost only itself. A place with a good position but no usable box should still be returned, with a small extent around that position. A text-only reverse address should be returned. Complete answers must give what they give today.

The forward lookup parses the whole response and then builds one GeocoderMatch per place element inside a single loop. All of that work sits under one try, whose catch logs the exception and falls through to the return. The comment in that catch says it plainly: matches added before the failure are still returned. What it leaves unsaid is that matches after the failure are never looked at.

The loop body has several ways to fail. It reads lon, lat, boundingbox and display_name through Attribute(...).Value, which throws a NullReferenceException when the attribute is absent. It then indexes the split box at 0 to 3, which throws when there are fewer than four parts. Any one of these leaves the loop for good.

Take a response with three places where the second has no boundingbox. Today the first match is added, the second throws on the missing attribute, and the caller receives one match. The third place may be complete and may be the one the user wanted, but it is gone. If the incomplete place comes first, the caller receives an empty list, which looks just like a search that found nothing.

So there are two separate questions: how far a failure should reach, and which data is essential. For the first, the natural unit is the place. I move the reading of one place into its own method, ReadPlace, which catches, logs and returns null, and the loop adds whatever is not null. In the three-place example, even a second place with no lon now yields two matches, the first and the third, in the order the service sent them.

I could instead put a second try directly inside the loop. It would behave the same, but the body is already long and sits deep in nested blocks, and another level would make it harder to follow. A separate method also gives the meaning of a null return one obvious home. The outer catch stays, because fetching and XDocument.Parse can still fail, and its comment needs correcting: by then nothing has been gathered.

For the second question, I treat the position and the display name as essential and the box as not. A match without coordinates cannot be put on a map, and one without a name gives the user nothing to recognise, so both are skipped with an error in the log. The box only says how much of the map to show. Throwing away a place with good coordinates for want of it is a poor trade.

When the box is unusable I still want BoundingBox filled in. Leaving it null would hand callers a value that today's successful matches probably never carry, and code that zooms to it would then have to defend itself. An extent of zero size is barely better, since a zoom to it is ill defined. I use a box of 0.001 degrees on each side of the position instead. At Polish latitudes that is about 110 metres north and south and a little under 70 metres east and west, a sensible view of a single address.

The substitute is built in degrees and goes through the same ShapeSridConverter.DefaultConverter call and GetBoundingBox as a real box. That way both kinds end up in map coordinates by the same route. For a place at longitude 21.0 and latitude 52.2 with no boundingbox, the rectangle before conversion has left 20.999, upper 52.201, right 21.001 and lower 52.199. Under the present lines that place produces no match at all.

The ordinary case must not move. For "52.1,52.3,20.8,21.2" the present lines pick left 20.8, lower 52.1, right 21.2 and upper 52.3, and pass them as left, upper, right, lower. The new reader stores the four numbers in the order received and passes indices 2, 1, 3 and 0, so RectangleShape gets 20.8, 52.3, 21.2 and 52.1, exactly as before. A string with more than four parts is accepted today with the extras ignored, so I require at least four rather than exactly four.

One thing does change in how the numbers are read. The present code calls ConvertHelper.ToDouble with the invariant culture, and whether that throws or returns some default on bad text still has to be checked. I need a clear yes or no for each part, so I use double.TryParse with NumberStyles.Float and the same culture. Well-formed decimals read the same, and something like "52.1,,20.8,21.2" leads to the substitute box whatever the helper does with an empty part. A box whose values are in the wrong order goes to RectangleShape as it does now; if that throws, only that place is lost.

The reverse lookup has the same weakness in another form. It builds a GeoAddress from the text of the result element, looks for addressparts, and adds the address only when that element exists. A reply whose result reads "Rynek 1, Kraków" but which carries no addressparts gives an empty list today, although the text is already sitting in the object. With the new lines it gives one address with that text, and FillAddress is simply not called.

I do not want that to create blank answers. If addressparts is missing and the result text is empty or only whitespace, there is nothing to report, and the list stays empty as it does now. If addressparts is present, the address is filled and added just as today, whatever the text holds, so the check applies only to the case that used to be dropped. Callers that read individual parts from a reverse address may now meet one where none were set, which is worth a quick look, since a null part is already possible when a single element is missing.

The out notice parameter stays as it is. It might seem tempting to report skipped places there, but it is probably shown to users, and a remark about a malformed entry would not help them. The log is the right place, at the cost of one error entry for each bad place instead of one for the whole response. The description at the top of the class also promises the matches gathered so far after any failure, so it has to say what now happens to a whole response and to a single place.

Tests should feed canned response text to the provider. One should hold three places with the middle one lacking lon, and expect the outer two in order. Others should cover a missing box, a box of two parts and a box with a non-numeric part, each expecting a match whose extent contains its location. A complete place should be pinned to its present extent so the index order cannot slip. On the reverse side, the cases are text with parts, text without parts, and neither.

@@ -2,9 +2,10 @@
  * Forward and reverse geocoding through a Nominatim HTTP service, requesting XML in Polish.
  * Forward results are limited to the country code pl. Coordinates pass through
  * ShapeSridConverter.DefaultConverter: Convert maps Nominatim latitude and longitude into map
- * coordinates, and ConvertReverse does the opposite for reverse lookups. Any failure while
- * fetching or parsing is logged and yields the matches gathered so far, not an exception. The
- * remaining operations throw NotSupportedException.
+ * coordinates, and ConvertReverse does the opposite for reverse lookups. A failure while
+ * fetching or parsing a response is logged and yields an empty list, not an exception. A single
+ * place that cannot be read is logged and left out of the forward results. The remaining
+ * operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,52 +72,26 @@
 
                 XDocument doc = XDocument.Parse(xmlResponse);
 
-                // Each place element under the root becomes one match.
+                // Each place element under the root becomes one match, unless it cannot be read.
                 IEnumerable<XElement> places = doc.Root.Elements("place");
 
                 if (places != null)
                 {
                     foreach (XElement place in places)
                     {
-                        GeocoderMatch result = new GeocoderMatch();
-
-                        // Longitude is the x coordinate and latitude the y coordinate.
-                        double px = CoordinatesConverter.FromStringDec(place.Attribute("lon").Value);
-                        double py = CoordinatesConverter.FromStringDec(place.Attribute("lat").Value);
-
-                        result.Location = ShapeSridConverter.DefaultConverter.Convert(
-                            new PointShape(px, py)) as PointShape;
-
-                        // Nominatim lists the box as min lat, max lat, min lon, max lon. For
-                        // "52.1,52.3,20.8,21.2", left is 20.8, lower 52.1, right 21.2 and upper
-                        // 52.3.
-                        string[] bbCoords = place.Attribute("boundingbox").Value.Split(',');
-
-                        double left = ConvertHelper.ToDouble(bbCoords[2], CultureInfo.InvariantCulture);
-                        double lower = ConvertHelper.ToDouble(bbCoords[0], CultureInfo.InvariantCulture);
-                        double right = ConvertHelper.ToDouble(bbCoords[3], CultureInfo.InvariantCulture);
-                        double upper = ConvertHelper.ToDouble(bbCoords[1], CultureInfo.InvariantCulture);
-
-                        // ThinkGeo takes the upper-left x and y, then the lower-right x and y.
-                        RectangleShape rectangle = new RectangleShape(left, upper, right, lower);
-
-                        // Taking the converted shape's bounding box gives an axis-aligned extent
-                        // in map coordinates.
-                        result.BoundingBox = ShapeSridConverter.DefaultConverter.Convert(rectangle).GetBoundingBox();
-
-                        // display_name holds the full text. addressdetails=1 puts the address
-                        // parts directly under place, so FillAddress reads them from there.
-                        result.Address.Text = place.Attribute("display_name").Value;
-                        FillAddress(place, result.Address);
-
-                        results.Add(result);
+                        GeocoderMatch result = ReadPlace(place);
+
+                        if (result != null)
+                        {
+                            results.Add(result);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Network and parse errors alike end up here. Matches added before the failure are
-                // still returned, and notice stays empty.
+                // Network errors and malformed XML end up here, before any match is gathered. A
+                // single bad place is handled in ReadPlace. In both cases notice stays empty.
                 CoreFramework.Logger.Error(ex);
             }
 
@@ -171,12 +146,18 @@
                         GeoAddress address = new GeoAddress(resultElement.Value);
                         XElement addressElement = doc.Root.Element("addressparts");
 
-                        // The address is added only when addressparts is present.
+                        // Without addressparts the address still carries its full text.
                         if (addressElement != null)
                         {
                             FillAddress(addressElement, address);
-                            results.Add(address);
-                        }
+                        }
+                        else if (resultElement.Value.Trim().Length == 0)
+                        {
+                            // Neither parts nor text, so there is nothing to report.
+                            return results;
+                        }
+
+                        results.Add(address);
                     }
                 }
             }
@@ -191,6 +172,72 @@
         protected override List<WmsFeature> GetObvetorWmsInfoCore(GeoPoint location, int precision, out string notice)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the match for one place element. Returns null, after logging, when the place has
+        /// no readable position or name, so that the other places are not affected.
+        /// </summary>
+        private static GeocoderMatch ReadPlace(XElement place)
+        {
+            try
+            {
+                GeocoderMatch result = new GeocoderMatch();
+
+                // Longitude is the x coordinate and latitude the y coordinate.
+                double px = CoordinatesConverter.FromStringDec(place.Attribute("lon").Value);
+                double py = CoordinatesConverter.FromStringDec(place.Attribute("lat").Value);
+
+                result.Location = ShapeSridConverter.DefaultConverter.Convert(
+                    new PointShape(px, py)) as PointShape;
+
+                // Taking the converted shape's bounding box gives an axis-aligned extent in map
+                // coordinates.
+                RectangleShape rectangle = ReadExtent(place, px, py);
+                result.BoundingBox = ShapeSridConverter.DefaultConverter.Convert(rectangle).GetBoundingBox();
+
+                // display_name holds the full text. addressdetails=1 puts the address parts
+                // directly under place, so FillAddress reads them from there.
+                result.Address.Text = place.Attribute("display_name").Value;
+                FillAddress(place, result.Address);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the extent of a place in degrees. A missing or unreadable boundingbox is replaced
+        /// by a small box centred on the position of the place.
+        /// </summary>
+        private static RectangleShape ReadExtent(XElement place, double px, double py)
+        {
+            // Degrees on each side of the position, roughly a hundred metres.
+            const double margin = 0.001;
+
+            XAttribute attribute = place.Attribute("boundingbox");
+            string[] parts = attribute == null ? new string[0] : attribute.Value.Split(',');
+            double[] box = new double[4];
+            bool readable = parts.Length >= box.Length;
+
+            for (int i = 0; readable && i < box.Length; i++)
+            {
+                readable = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out box[i]);
+            }
+
+            // ThinkGeo takes the upper-left x and y, then the lower-right x and y.
+            if (!readable)
+            {
+                return new RectangleShape(px - margin, py + margin, px + margin, py - margin);
+            }
+
+            // Nominatim lists the box as min lat, max lat, min lon, max lon. For
+            // "52.1,52.3,20.8,21.2", left is 20.8, upper 52.3, right 21.2 and lower 52.1.
+            return new RectangleShape(box[2], box[1], box[3], box[0]);
         }
 
         /// <summary>
